Timed levels give no clear signal that the clock is about to run out. Every widget that wants to react (a flashing bar, a ticking sound, a "hurry up" label) has to subscribe to the per-frame time updates and compare the remaining percentage against its own hard-coded number. Nothing tells it when the moment has passed, and nothing tells it how many seconds are actually left.

I'd like each level to have an optional warning point, set per level in the inspector, that is announced once per game when the remaining time drops to it. Listeners should also be able to read the time left in seconds and as ready-to-show minutes and seconds.

Right now the countdown lives entirely in `Update`. While the level is current, has a positive `timeLimit`, is not yet at the limit, and the game is active and not paused, it advances `timeElapsed`, clamping it to `timeLimit`. It then recomputes `timeRemainingPercent` as 100 × (timeLimit − timeElapsed) / timeLimit and raises `onTimeChanged`. When the elapsed time reaches the limit it sets `isTimeLimitReached` and raises `onTimeLimitReached`. Those are the only two moments anyone hears about: every frame, and the very end.

Anything that cares about "almost out of time" has to listen to `onTimeChanged` and test a threshold itself. I know the time limit bar already does this with a literal 70 and its own tween flags. Every extra consumer repeats that pattern, and each has to invent its own "did I already do this" state and remember to reset it when a new game starts. The level already does that bookkeeping for the limit, so the threshold belongs next to it, with the same shape. That means a public setting, a hidden flag, a static event fired once, and a reset in `Load`.

The setting is a percentage, `timeWarningPercent`, because the level already reports progress as `timeRemainingPercent` and the bar thinks in percent. That lets one threshold work for a 30-second and a 3-minute mode alike. I considered a threshold in seconds instead. It would be natural for a "10 seconds left" beep, but a second knob that means the same thing invites conflicts. A percent also maps directly onto the existing comparison. I give it a `Range(0f, 100f)` attribute so designers cannot type nonsense. The default is 0, meaning "no warning", mirroring how `timeLimit` uses 0 for "no limit", so existing levels behave exactly as before.

The flag `isTimeWarningReached` is hidden in the inspector like `isTimeLimitReached`, and `Load` clears it alongside the other per-game state. In `Update` the check goes right after `onTimeChanged` and before the limit check. The condition is that the flag is clear, `timeWarningPercent` is above 0, and `timeRemainingPercent` is at or below it. When it holds, the flag is set and `onTimeWarning` fires. Putting it before the limit check matters for a long frame that jumps straight from above the threshold to the end. Because `timeElapsed` is clamped, the percent becomes exactly 0, which satisfies `<=` any positive threshold. Listeners therefore see the warning and then the limit, in that order, and never the limit without the warning.

Other edge cases follow from the early return at the top of `Update`. With `timeLimit` at 0 the method returns before any of this, so a warning percent on an untimed level is harmlessly ignored. While paused or inactive nothing advances, so the warning cannot fire behind a pause screen. Once the limit is reached the method stops running, so the warning cannot fire twice. A warning of 100 fires on the first running frame. That is odd but well-defined, and it is what the setting literally asks for.

Listeners reacting to the warning will want to say how much time is left. The percentage is not what players read, and `timeElapsed` is private. So I add `TimeRemaining()`, returning seconds: `timeLimit - timeElapsed` when there is a limit, otherwise 0. The clamp in `Update` keeps this from going negative. Following the file's habit of `Pretty*` helpers for display, I also add `PrettyTimeRemaining()`, which formats as minutes and two-digit seconds. It rounds up with `Mathf.CeilToInt`, so the label reads "0:01" until the last fraction is gone and "0:00" only when the limit is actually reached. For an untimed level it returns an empty string rather than a misleading "0:00".

Here is an example with `timeLimit` 60 and `timeWarningPercent` 25. At 44.9 seconds elapsed the percent is about 25.17, so under both the present and the new code only `onTimeChanged` fires. On the next frame, at 45.02 seconds, the percent is about 24.97. Today that is just another `onTimeChanged`. With the change, `onTimeWarning` also fires once, `TimeRemaining()` gives 14.98, and `PrettyTimeRemaining()` gives "0:15". Every later frame until the end fires only `onTimeChanged`, because the flag is set.

With a `timeLimit` of 90 and nothing elapsed, `PrettyTimeRemaining()` gives "1:30". On a level with no limit, such as an arcade mode, it gives an empty string and `TimeRemaining()` gives 0.

Nothing existing changes meaning. The new event is additive, `Load` still raises `onLoading` before resetting and `onLoaded` after, and the order of `onTimeChanged` and `onTimeLimitReached` is untouched. The only new step between them is conditional and off by default. The bar's own 70 check keeps working. It could later move to the new event, but that is a separate job.

Tests should pin down a few things. The warning fires exactly once per game. It fires again after `Load`. It precedes `onTimeLimitReached` even when a single large delta crosses both. It never fires with `timeWarningPercent` at 0 or with no time limit. The formatting should give "0:15", "1:30", "0:00" at the limit, and an empty string without one.

@@ -13,6 +13,7 @@
 	public static event OnLevelHandler onLoaded;
 	public static event OnLevelHandler onScoreChanged;
 	public static event OnLevelHandler onTimeChanged;
+	public static event OnLevelHandler onTimeWarning;
 	public static event OnLevelHandler onTimeLimitReached;
 	public static event OnLevelHandler onFinishing;
 	public static event OnLevelHandler onScoreSubmitted;
@@ -39,6 +40,15 @@
 	/// Seconds a game may last; 0 for no limit.
 	/// </summary>
 	public float timeLimit = 0f;
+
+	/// <summary>
+	/// Percent of the time limit left at which onTimeWarning is raised, once per game; 0 for no warning.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float timeWarningPercent = 0f;
+
+	[HideInInspector]
+	public bool isTimeWarningReached = false;
 
 	[HideInInspector]
 	public bool isTimeLimitReached = false;
@@ -70,6 +80,7 @@
 		timeElapsed = 0f;
 		isTimeLimitReached = false;
 		timeRemainingPercent = 100f;
+		isTimeWarningReached = false;
 		if (onLoaded != null) {
 			onLoaded(this);
 		}
@@ -107,6 +118,12 @@
 		if (onTimeChanged != null) {
 			onTimeChanged(this);
 		}
+		if (!isTimeWarningReached && timeWarningPercent > 0f && timeRemainingPercent <= timeWarningPercent) {
+			isTimeWarningReached = true;
+			if (onTimeWarning != null) {
+				onTimeWarning(this);
+			}
+		}
 		if (timeElapsed >= timeLimit) {
 			isTimeLimitReached = true;
 			if (onTimeLimitReached != null) {
@@ -120,9 +137,28 @@
 	public int LastScore() { return leaderboard.Last(); }
 	public float AverageScore() { return leaderboard.Average(); }
 
+	/// <summary>
+	/// Seconds left before the time limit is reached; 0 when there is no limit.
+	/// </summary>
+	public float TimeRemaining() {
+		return timeLimit > 0f ? timeLimit - timeElapsed : 0f;
+	}
+
 	public string PrettyScore() { return Pretty(Score()); }
 	public string PrettyBestScore() { return Pretty(BestScore()); }
 	public string PrettyLastScore() { return Pretty(LastScore()); }
+
+	/// <summary>
+	/// Minutes and seconds left, such as "1:05", rounded up so "0:00" shows only once the limit
+	/// is reached; empty when there is no limit.
+	/// </summary>
+	public string PrettyTimeRemaining() {
+		if (timeLimit <= 0f) {
+			return string.Empty;
+		}
+		int seconds = Mathf.CeilToInt(TimeRemaining());
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
 
 	/// <summary>
 	/// With thousands separators; "#,##" prints nothing for zero, so zero is "0".
